The pacing of arena waves is fixed. As soon as a check finds the previous wave cleared, the next one is announced, and its objective starts about a second after the number appears. Players get no breather, and an arena cannot ask for one. Let each arena set a rest between waves and the time from announcement to start. There should be no rest before the first wave or after the last, and arenas that set nothing must play as today.

Update looks for a moment when activeObjectives is empty and currentObjective is still below the number of objectives, and then launches delayedActivateObjective at once. The coroutine shows the wave number, waits a literal 1 second and activates the objective. Both intervals are baked in, so the only rest a player gets is whatever remains until the next check, plus 1.2 seconds of lead-in. I want two public fields on the component, since that is how a MonoBehaviour is normally tuned per scene.

The lead-in cannot simply become a variable in the coroutine. The launch also sets timer to 3 seconds, and the comment there explains why: nothing is active during the 1.2 second lead-in, so an earlier check would launch a second coroutine for the same wave. With a 4 second announcement the objective would become active at 4.2 seconds, but the check at 3 would still find nothing active and launch again. The guard therefore has to follow the setting: 2 seconds plus announceTime. That is 3 with the default of 1, and 6 for an announcement of 4, which keeps the same 1.8 second margin after activation.

For the rest, I could put a longer wait at the top of the coroutine, but then the guard would have to cover that too, and the coroutine would need to know whether this is the first wave. Update already owns a countdown, so it is simpler to let the check that finds the arena clear set timer to waveBreak and launch on the following check. A private flag, restDue, records that this component has launched a wave whose rest has not been taken. It starts false, so the first wave goes out directly. I prefer it to testing currentObjective against zero, because that counter lives in ObjectiveHandler and may not start at zero for this component.

Take waveBreak at 5 and announceTime at 1, and count from the check that finds a wave cleared. Today the coroutine starts at 0 and the objective is active at about 1.2 seconds. With the new fields the coroutine starts at about 5 and the objective is active at about 6.2. With waveBreak at 0 the rest branch is never entered, so the launch happens on the same check as now, with the same 3 second guard.

The rest sits inside the existing condition on the objective count, so none follows the final wave. A negative waveBreak counts as no rest, and a negative announceTime is clamped to zero in both the guard and the wait, so the two cannot disagree. If something else activates an objective during a rest, the launch waits until that clears and does not rest a second time, which seems acceptable. announceTime only moves the activation; it does not stretch the animation that displays the number, so a long value probably leaves a quiet gap after it.

The scene setup adds this component by type under the name "Arena", which keeps working because both fields have defaults. A test should pin down the default timing, a rest before the second wave but not the first, no launch after the last wave, and exactly one coroutine per wave when announceTime exceeds 3 seconds.

@@ -2,13 +2,23 @@
  * Starts arena waves one after another from the shared ObjectiveHandler state. Update checks once
  * per second. When no objective is active, it launches delayedActivateObjective, which shows the
  * wave number, activates the current objective, applies its positive multipliers, triggers the
- * player's MobileTriggerHandler and then advances currentObjective.
+ * player's MobileTriggerHandler and then advances currentObjective. waveBreak puts a rest before
+ * every wave but the first; announceTime sets the time from showing the number to activating the
+ * objective.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ArenaObjectiveHandler : MonoBehaviour {
+    // Rest in seconds between a cleared wave and the launch of the next one. With 0 or below the
+    // next wave is launched by the same check that finds the arena clear.
+    public float waveBreak = 0f;
+    // Seconds between showing the wave number and activating its objective. Below 0 counts as 0.
+    public float announceTime = 1f;
+
     private float timer = 1f;
+    // True once a wave has been launched and the rest after it has not been taken yet.
+    private bool restDue = false;
 
     // Update is called once per frame
     void Update()
@@ -20,11 +30,21 @@
             // After the last wave no further one starts.
             if (ObjectiveHandler.activeObjectives.Count == 0 && ObjectiveHandler.currentObjective < ObjectiveHandler.objectives.Count)
             {
-                // The coroutine needs 1.2 s before the objective becomes active; the 3 s wait
-                // stops Update from launching a second coroutine for the same wave in the
-                // meantime.
-                this.timer = 3f;
-                StartCoroutine(this.delayedActivateObjective());
+                if (this.restDue && this.waveBreak > 0f)
+                {
+                    // The previous wave is over: rest once, the check after that launches.
+                    this.restDue = false;
+                    this.timer = this.waveBreak;
+                }
+                else
+                {
+                    // The coroutine needs 0.2 s plus announceTime before the objective becomes
+                    // active; waiting 1.8 s longer than that stops Update from launching a
+                    // second coroutine for the same wave in the meantime.
+                    this.restDue = true;
+                    this.timer = 2f + Mathf.Max(0f, this.announceTime);
+                    StartCoroutine(this.delayedActivateObjective());
+                }
             }
         }
     }
@@ -40,7 +60,7 @@
             ObjectiveHandler.arenaWave.GetComponent<Animator>().enabled = true;
             ObjectiveHandler.arenaWave.GetComponent<Animator>().Play(0);
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, this.announceTime));
 
         ObjectiveHandler.activateObjective(ObjectiveHandler.objectives[ObjectiveHandler.currentObjective].name);
         // A multiplier of 0 or below leaves the world's current value in place.
